When a combo box field takes its flags from TemplateScope settings, a set or clear mask does more than it says. A clear mask for the Edit bit alone also turns sorting and commit on selection change on and spell checking off. A set mask for Sort alone makes an editable combo box non-editable. Each mask should affect only the flags whose bits it carries and leave the rest as they were. A full flag value must still decide all four flags and override both masks, and the clear mask must still win where both masks carry the same bit.

ReplaceGroup on the combo box field reads three numbers from the settings object. settings.ReplaceGroup is a full flag value, settings.ResolveActivity is a mask of bits to set, and settings.UncheckGroup is a mask of bits to clear. Each one uses long.MaxValue to mean that it is absent. The full value is tested first, and the two masks are considered only when it is missing. That structure is sound, and I want to keep it.

The trouble is in how the masks are applied. The set branch is written exactly like the full-value branch: every one of the four properties is assigned from whether its bit is present. For a full value that is right, because an absent bit really does mean off. For a set mask an absent bit should mean that nothing is being said about that flag, yet the present code reads it as an instruction to turn the flag off.

The clear branch has the same fault turned around. It assigns the negation of each bit test, so any flag the mask does not carry gets switched on. The comment above it even spells this out, with 262144 giving Editable false, Sort true, EnableSpellCheck false and CommitOnSelectionChange true. The comment is accurate, but what it describes is not what a clear mask is for.

Take a concrete clear mask. A combo box is editable, unsorted, spell checked and does not commit on selection change, and UncheckGroup is 262144 with the other two settings absent. Today Editable becomes false, as asked, but Sort becomes true, EnableSpellCheck becomes false and CommitOnSelectionChange becomes true. With masks that speak only for their own bits, Editable becomes false and this step assigns nothing else, so the field stays unsorted and spell checked and still does not commit on selection change.

A set mask goes wrong in the other direction. Suppose the field is editable with spell checking switched off, and ResolveActivity is 524288, the Sort bit. The present lines assign Editable false, Sort true, EnableSpellCheck true and CommitOnSelectionChange false. The user loses the editable text box because someone asked for sorting. Under the new rule only Sort is assigned, and it becomes true.

A mask of zero is the most striking case. It is not long.MaxValue, so it counts as present, and it carries no bits at all. As a clear mask it currently makes the field editable and sorted, turns spell checking off and turns commit on selection change on. As a set mask it switches editing, sorting and committing off and spell checking on. Either way it should do nothing, and once every assignment depends on its bit being in the mask, that follows without a special case.

I considered merging the masks into one flag value, by taking ExitActivity, or-ing in the set mask, and-ing out the clear mask and writing the result back. That would be shorter, but it bypasses the property setters. The Editable setter also refreshes the edit field after storing the bit, and Sort and CommitOnSelectionChange probably do bookkeeping of their own when assigned. It would also let a mask carry unrelated bits, such as the Combo flag itself, into the field. Going through the four properties avoids both problems.

So I prefer one private method that takes a mask and the value its bits should receive. It checks each of the four bits and assigns the matching property only when that bit is present. The set mask calls it with true and the clear mask with false. That leaves a single place where the meaning of a mask is written down, instead of two nearly identical runs of assignments that differ only in their negations.

Spell checking needs care because its property is the inverse of its bit: 4194304 is DoNotSpellCheck. A set mask carrying it must turn EnableSpellCheck off, and a clear mask carrying it must turn it on. The method therefore assigns the negation of the bit value for that one property. This matches what the present branches do when the bit is in the mask, so only the case where the bit is absent behaves differently.

Precedence stays where it is. The set mask is applied first and the clear mask second, so if both carry 524288 the field ends with Sort false, just as it does today. If the set mask carries 262144 and the clear mask 524288, the field ends editable and unsorted, with spell checking and commit on selection change left alone by both. Today that same pair also switches spell checking off and commit on selection change on, because the second pass decides every property again.

The full-value branch keeps its meaning. A value of 262144 there still gives Editable true, Sort false, EnableSpellCheck true and CommitOnSelectionChange false, because a complete description of the flags ought to turn off whatever it omits. I keep its four assignments in place and do not push them through the mask method. The contrast between the two rules is the whole point here, and it should be easy to see when reading ReplaceGroup.

While rewriting this I also want the numbers to have names. The literals 262144, 524288, 4194304 and 67108864 are repeated across the branches, and the Edit and DoNotSpellCheck values appear again in the property accessors, with 131072 in the public constructor. A mistyped digit in any of them would compile quietly. Private constants give each flag one definition and let the mask method read as a list of flags. The values themselves must not move, since they are the bits written into the field flags.

The Editable and EnableSpellCheck setters share the same read, change and store steps on ExitActivity, so a small private method can serve both, with EnableSpellCheck passing the negated value. Editable must still refresh edit after the bit is stored, so that assignment stays in the setter. Both public properties keep their signatures and results. The combo box widget reaches this class by casting its Field to PdfComboBoxField, and nothing about that cast is affected.

Tests should pin the mask rules from mixed starting states, since a field at its defaults hides half of the damage. I would cover a set mask and a clear mask with one bit each, checking that the other three properties hold, then a zero mask of each kind, both masks sharing a bit, and a full value given together with masks. The base class handling runs before these branches, and it still has to be checked that it does not itself change Sort or CommitOnSelectionChange from the same settings. If it does, those assertions would fail for a reason that lies outside this method.

@@ -4,7 +4,8 @@
  * options and a one-point border. It then gives the first widget black Helvetica 10. The internal
  * constructor wraps an existing dictionary instead. Editable and EnableSpellCheck toggle single
  * bits of the field flags in ExitActivity, and ReplaceGroup applies TemplateScope flag settings
- * after the base class handling.
+ * after the base class handling. A full flag value decides all four flags handled here, while a
+ * set or clear mask changes only the flags whose bits it carries.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,6 +20,13 @@
 	/// </summary>
 	public class PdfComboBoxField : PdfListField
 	{
+		// Field flag bits of a PDF choice field. The values are fixed by the PDF format.
+		private const int ComboFieldFlag = 131072; // bit 18
+		private const int EditFieldFlag = 262144; // bit 19
+		private const int SortFieldFlag = 524288; // bit 20
+		private const int DoNotSpellCheckFieldFlag = 4194304; // bit 23
+		private const int CommitOnSelectionChangeFieldFlag = 67108864; // bit 27
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfComboBoxField"/> class.
 		/// </summary>
@@ -37,7 +45,7 @@
 			FindPlugin[PdfNames.FT] = PdfNames.Ch;
 			// Bit 18 (131072) of the field flags is the PDF Combo flag; without it the choice
 			// field is a list box.
-			FindPlugin[PdfNames.Ff] = new PdfCosNumber(131072); // combo box flag
+			FindPlugin[PdfNames.Ff] = new PdfCosNumber(ComboFieldFlag);
 			FindPlugin[PdfNames.Type] = PdfNames.Annot;
 			FindPlugin[PdfNames.Subtype] = PdfNames.Widget;
 			FindPlugin[PdfNames.Rect] = new PdfCosArray(0, 0, 1, 1);
@@ -98,22 +106,11 @@
 			{
 				// Bit 19 (262144) is the PDF Edit flag, which gives the combo box an editable text
 				// box.
-				return (ExitActivity & 262144) == 262144;
+				return (ExitActivity & EditFieldFlag) == EditFieldFlag;
 			}
 			set
 			{
-				int fieldFlags = ExitActivity;
-
-				if (value)
-				{
-					fieldFlags = fieldFlags | 262144;
-				}
-				else
-				{
-					fieldFlags = fieldFlags & ~262144;
-				}
-
-				ExitActivity = fieldFlags;
+				ChangeFieldFlag(EditFieldFlag, value);
 
 				// The edit field is refreshed from the flags just written, keeping it in step with
 				// the stored bit.
@@ -130,22 +127,12 @@
 			{
 				// Bit 23 (4194304) is DoNotSpellCheck, so spell checking is on when the bit is
 				// clear.
-				return !((ExitActivity & 4194304) == 4194304);
+				return !((ExitActivity & DoNotSpellCheckFieldFlag) == DoNotSpellCheckFieldFlag);
 			}
 			set
 			{
-				int fieldFlags = ExitActivity;
-
-				if (value)
-				{
-					fieldFlags = fieldFlags & ~4194304; // clear DoNotSpellCheck bit.
-				}
-				else
-				{
-					fieldFlags = fieldFlags | 4194304; // set DoNotSpellCheck bit
-				}
-
-				ExitActivity = fieldFlags;
+				// The bit is the inverse of the property, so enabling spell checking clears it.
+				ChangeFieldFlag(DoNotSpellCheckFieldFlag, !value);
 			}
 		}
 
@@ -164,37 +151,72 @@
 			base.ReplaceGroup(settings);
 
 			// long.MaxValue marks a setting as absent. A full flag value overrides the set and
-			// clear masks. The bits tested are 262144 Edit, 524288 Sort, 4194304 DoNotSpellCheck
-			// and 67108864 CommitOnSelChange.
+			// clear masks and decides every flag, so a bit it lacks turns that flag off.
 			if (settings.ReplaceGroup != long.MaxValue)
 			{
-				Editable = (settings.ReplaceGroup & 262144) == 262144;
-				Sort = (settings.ReplaceGroup & 524288) == 524288;
-				EnableSpellCheck = !((settings.ReplaceGroup & 4194304) == 4194304);
-				CommitOnSelectionChange = (settings.ReplaceGroup & 67108864) == 67108864;
+				long flags = settings.ReplaceGroup;
+
+				Editable = (flags & EditFieldFlag) == EditFieldFlag;
+				Sort = (flags & SortFieldFlag) == SortFieldFlag;
+				EnableSpellCheck = !((flags & DoNotSpellCheckFieldFlag) == DoNotSpellCheckFieldFlag);
+				CommitOnSelectionChange = (flags & CommitOnSelectionChangeFieldFlag) == CommitOnSelectionChangeFieldFlag;
 			}
 			else
 			{
 				if (settings.ResolveActivity != long.MaxValue)
 				{
-					Editable = (settings.ResolveActivity & 262144) == 262144;
-					Sort = (settings.ResolveActivity & 524288) == 524288;
-					EnableSpellCheck = !((settings.ResolveActivity & 4194304) == 4194304);
-					CommitOnSelectionChange = (settings.ResolveActivity & 67108864) == 67108864;
+					ApplyFieldFlagMask(settings.ResolveActivity, true);
 				}
 
-				// The clear mask runs after the set mask, so it wins when both are given. It
-				// assigns every property, not just the masked ones: UncheckGroup = 262144 gives
-				// Editable false, Sort true, EnableSpellCheck false and CommitOnSelectionChange
-				// true.
+				// The clear mask runs after the set mask, so it wins for a bit that both carry.
 				if (settings.UncheckGroup != long.MaxValue)
 				{
-					Editable = !((settings.UncheckGroup & 262144) == 262144);
-					Sort = !((settings.UncheckGroup & 524288) == 524288);
-					EnableSpellCheck = (settings.UncheckGroup & 4194304) == 4194304;
-					CommitOnSelectionChange = !((settings.UncheckGroup & 67108864) == 67108864);
+					ApplyFieldFlagMask(settings.UncheckGroup, false);
 				}
 			}
+		}
+
+		// Gives the flags whose bits are in the mask the passed bit value. Flags that the mask does
+		// not carry keep their state, so an empty mask changes nothing.
+		private void ApplyFieldFlagMask(long mask, bool bitValue)
+		{
+			if ((mask & EditFieldFlag) == EditFieldFlag)
+			{
+				Editable = bitValue;
+			}
+
+			if ((mask & SortFieldFlag) == SortFieldFlag)
+			{
+				Sort = bitValue;
+			}
+
+			// A set DoNotSpellCheck bit means that spell checking is off.
+			if ((mask & DoNotSpellCheckFieldFlag) == DoNotSpellCheckFieldFlag)
+			{
+				EnableSpellCheck = !bitValue;
+			}
+
+			if ((mask & CommitOnSelectionChangeFieldFlag) == CommitOnSelectionChangeFieldFlag)
+			{
+				CommitOnSelectionChange = bitValue;
+			}
+		}
+
+		// Sets or clears one bit of the stored field flags and leaves the other bits alone.
+		private void ChangeFieldFlag(int flag, bool bitValue)
+		{
+			int fieldFlags = ExitActivity;
+
+			if (bitValue)
+			{
+				fieldFlags = fieldFlags | flag;
+			}
+			else
+			{
+				fieldFlags = fieldFlags & ~flag;
+			}
+
+			ExitActivity = fieldFlags;
 		}
 	}
 }
